In a central install, an advance-payment event that the ERP resends is closed with its message plus a Failed status and code -1. An event refused because the document is already Cancelled, Forbidden or Nullify gets only the not-permitted message, so nothing in the recorded statuses shows that it failed. Central installs should record the Failed status with code -1 for these refused events too, together with the same not-permitted message. Anyone following events by status needs both refusals to look alike. Installs that are not central must keep today's behaviour, and the resend case must not change anywhere.

The event processor has two ways of refusing an event before it goes out: the ERP has resent one that is already pending or received, or the document is already Cancelled, Forbidden or Nullify. The resend branch asks whether the install is central. If it is, it calls AddLogMessageAndStatus with LogDocumentStatusEnum.Failed and code -1; otherwise it calls AddLogMessage. The not-permitted branch never asks that question. It always calls AddLogMessage with Event_Not_Permitted, so no status goes with the message in any kind of install.

The difference is easy to see with an example. Take a central install, ProcessID 812, LogDocID 455, and a document that is already Cancelled. The present lines hand 812, 455, ConnectorErrorMessages, ReturnDefault and the code of Event_Not_Permitted to AddLogMessage, and no Failed value appears anywhere in that call. With the new lines the same event goes to AddLogMessageAndStatus with 812, 455, Failed, ConnectorErrorMessages, ReturnDefault, -1 and that same message code. If the same identifiers arrive as a resend, the call carries Failed and -1 both before and after, with Event_Reset_Status as the message.

The simplest answer would be to copy the long conditional from the resend branch into the other one. I don't want that, because the status, the factory type and the -1 would then live in two places, and a later change to one could easily miss the other, which is much the same gap I am closing. I prefer one private method that makes the central call, taking the message code and the list of DAO items, and one small property that answers whether the install is central. Both branches then read the same way: central goes to the shared method, anything else goes to the call it already has.

I considered folding the non-central calls into the shared method as well, and decided against it. The two branches use different overloads of AddLogMessage: the resend passes _processor and the message itself, while the not-permitted one passes the two identifiers, the factory type and the hash code. They probably end up storing the same kind of record, but these lines don't prove it, and the task wants non-central installs left alone. Keeping each call as it stands makes that certain, at the cost of two short conditionals.

The shared method takes an int and not the message value. Both branches already call GetHashCode() on the message to get the code, so passing that result on needs no assumption about the declared type of eFormsMessages.Messages. The property keeps the comparison with true exactly as it is written now, so whatever type IsCentralAmbient has, the test gives the same answer as before.

The point that deserves care is recording Failed on a document that is already Cancelled. The refusal check probably looks through all of the document's statuses and not just the latest, in which case an extra Failed entry does not let a later event through. What still has to be checked is whether some central screen shows only the most recent status, since it would then show Failed for a cancelled document. The resend branch can probably already cause that, because it is tested first and a cancelled document can have a resent event, so this follows existing practice in central installs.

Nothing else has to move. The message call stays at the same point in the not-permitted branch, ahead of the DAO items queued after it, and it receives the same customDAOMethods list. The processor is created from a ProcessorVO alone, and that constructor call keeps working because the setting is read inside the class. The comment that says the not-permitted message comes without any status becomes false for central installs, so it needs rewording, and the summary at the top should mention the Failed status as well.

A test should pin down four combinations: resend and not permitted, each with the central setting on and off. With it on, both must record Failed, code -1 and their own message, Event_Reset_Status or Event_Not_Permitted. With it off, neither branch may pass a status. I would also assert that the not-permitted case passes its message code unchanged in both settings, since mixing up the two messages is the likeliest slip once they share a method.

@@ -6,6 +6,7 @@
  * received, and after that for a document already Cancelled, Forbidden or Nullify. Each of these
  * cases logs a message, sets the process to Error, finalizes the document and creates a follow-up
  * process; otherwise the event row is ensured and ConnectorEventsLotsManager takes the processor.
+ * In a central install the message of either case is recorded together with a Failed status.
  */
 using log4net;
 using System;
@@ -96,8 +97,8 @@
 
                 // In a central install the message comes with a Failed status and code -1;
                 // elsewhere only the reset message is added.
-                if (JalvaTec.Services.Util.GeneralSettings.Instance.CentralConfig.IsCentralAmbient == true)
-                    MessagesManager.AddLogMessageAndStatus(_processor.ProcessID, _processor.LogDocID, JalvaTec.Services.Business.LogDocument.LogDocumentStatusEnum.Failed, JalvaTec.eFormsMessages.MessageFactoryType.ConnectorErrorMessages, JalvaTec.eFormsMessages.StatusMessages.ReturnDefault, -1, eFormsMessages.Messages.Event_Reset_Status.GetHashCode(), customDAOMethods);
+                if (IsCentralInstall)
+                    AddFailedMessageAndStatus(eFormsMessages.Messages.Event_Reset_Status.GetHashCode(), customDAOMethods);
                 else
                     MessagesManager.AddLogMessage(_processor, eFormsMessages.Messages.Event_Reset_Status, eFormsMessages.StatusMessages.ReturnDefault, customDAOMethods);
 
@@ -148,9 +149,12 @@
             else if (EventNotPermitted())
             {
                 _log.DebugFormat("Evento {0} não permitido: Documento: {1} - Sequencial: {2}", Name, _processor.DocumentKey, _processor.EventSequentialNumber);
-                // Adds the not-permitted message without any status; compare the reset path in
-                // central installs.
-                MessagesManager.AddLogMessage(_processor.ProcessID, _processor.LogDocID, JalvaTec.eFormsMessages.MessageFactoryType.ConnectorErrorMessages, JalvaTec.eFormsMessages.StatusMessages.ReturnDefault, eFormsMessages.Messages.Event_Not_Permitted.GetHashCode(), customDAOMethods);
+                // As in the reset path, a central install records the message with a Failed status
+                // and code -1; elsewhere only the not-permitted message is added.
+                if (IsCentralInstall)
+                    AddFailedMessageAndStatus(eFormsMessages.Messages.Event_Not_Permitted.GetHashCode(), customDAOMethods);
+                else
+                    MessagesManager.AddLogMessage(_processor.ProcessID, _processor.LogDocID, JalvaTec.eFormsMessages.MessageFactoryType.ConnectorErrorMessages, JalvaTec.eFormsMessages.StatusMessages.ReturnDefault, eFormsMessages.Messages.Event_Not_Permitted.GetHashCode(), customDAOMethods);
                 
                 // These are the same closing steps as the reset path without the flag, but the
                 // integration process is IntegrationEventRule30.
@@ -192,6 +196,27 @@
 
         }
 
+        // Decides whether a refused event also gets a Failed status or only its message.
+        private bool IsCentralInstall
+        {
+            get { return JalvaTec.Services.Util.GeneralSettings.Instance.CentralConfig.IsCentralAmbient == true; }
+        }
+
+        private void AddFailedMessageAndStatus(int messageCode, List<JalvaTec.Services.Business.Process.DAOMethodInvocationItem> customDAOMethods)
+        {
+            // Shared by the reset and not-permitted paths, so that both refusals look the same
+            // in a central install apart from the message itself.
+            MessagesManager.AddLogMessageAndStatus(
+                _processor.ProcessID,
+                _processor.LogDocID,
+                JalvaTec.Services.Business.LogDocument.LogDocumentStatusEnum.Failed,
+                JalvaTec.eFormsMessages.MessageFactoryType.ConnectorErrorMessages,
+                JalvaTec.eFormsMessages.StatusMessages.ReturnDefault,
+                -1,
+                messageCode,
+                customDAOMethods);
+        }
+
         private bool EventReset()
         {
             // False at once for an event with an EventID, without a service call. Example: EventID
